The code that reads the service state number out of `sc query` output is harder to follow than it needs to be. The digit helper hands the same string back twice, every caller throws one copy away and converts the other itself, and the steps for taking the text after a colon are written out twice with slightly different conditions. Please make this reading logic clear and state it once, so that the two passes cannot drift apart. The running or not running answer must stay the same for every input, including empty values and oversized numbers.

`LeadingDigits` has an odd contract. It returns the leading ASCII digits of `s` and also assigns the same string to its `out string digits` parameter. Both call sites pass `out _`, so the out parameter carries nothing that anyone uses. Neither caller wants a string either, because each wraps the call in `int.TryParse` and only looks at the resulting `code`. The helper therefore stops one step short of what its callers need, and its comment has to explain that an empty result makes a parse somewhere else fail.

The step before it has a similar problem. Both loops find the first colon, slice after it and trim the slice into `tail`, but their conditions differ. One loop skips a line when `colon < 0 || colon == line.Length - 1`, while the other checks only `colon < 0`. A reader has to work out whether that difference is deliberate. It is not a difference in outcome: when the colon is the last character, the second loop gets an empty `tail`, `LeadingDigits` returns an empty string, `int.TryParse` fails, and the loop moves on just as the first one does.

I want each of these two steps to be one operation that reports success in the usual .NET Try style. `TryGetTextAfterColon` gives the trimmed text after the first colon and succeeds only when that text is not empty. `TryParseLeadingCode` reads the leading digits and gives the number directly. The first loop still needs `tail` by itself, since its comment says text checks come after the numeric one, so I keep the two steps separate there. The last loop only wants a number, so it can join both calls in a single condition.

I considered simply dropping the redundant out parameter from `LeadingDigits`. That would be smaller, but it would leave the parse wrapped around the call in both places and the colon handling duplicated. A regular expression could do both steps at once, but it would blur the line between "no text after the colon" and "text without a number", which the first loop relies on. Merging the two loops is not an option either, because they are separate passes and their order is part of how the answer is chosen.

Take the line `STATE : 4 RUNNING`. Today `tail` is `4 RUNNING`, `LeadingDigits` returns `4`, `int.TryParse` sets `code` to 4, and `code == 4` returns true. With the new helpers `TryGetTextAfterColon` yields the same `4 RUNNING`, `TryParseLeadingCode` sets `code` to 4 directly, and the same comparison returns true. For `STATE : 1 STOPPED`, `code` is 1 both ways and the answer is false.

The edge cases are where a rewrite like this could slip. For `STATE :` the first loop skips today because the colon is the last character. The new helper slices to an empty string and returns false, so the loop skips it again. If only whitespace followed the colon, today's first loop would go on with an empty `tail`, which has no digits and no text to match, so skipping it early cannot change the answer. A line without any colon is skipped by both loops before and after.

Oversized numbers need the same care. For `STATE : 99999999999 RUNNING`, the digits are found but do not fit in an int, so `int.TryParse` fails today and the numeric answer is not taken. `TryParseLeadingCode` returns the result of the same `int.TryParse` call on the same digits, so it also fails and the line goes on to whatever follows. I want the helper's comment to mention this case, because the present one speaks only of a non-digit at the start.

Both helpers are private, so callers of the class should notice nothing. Tests should go through `ParseScQueryRunning` and pin down the cases above: code 4, code 1, a colon with nothing after it, a line with no colon, and a number too large for an int. It is also worth having an input where only a line without the STATE keyword carries a number after its colon, so that the last loop is exercised as well.

@@ -134,16 +134,14 @@
                 continue;
             }
 
-            int colon = line.IndexOf(':');
-            if (colon < 0 || colon == line.Length - 1)
-            {
-                continue;
-            }
-
-            string tail = line[(colon + 1)..].Trim();
+            if (!TryGetTextAfterColon(line, out string tail))
+            {
+                continue;
+            }
+
             // A numeric code settles the line at once. "STATE : 4 RUNNING" gives 4 and true, while
             // "1 STOPPED" gives false before the text checks are reached.
-            if (int.TryParse(LeadingDigits(tail, out _), out int code))
+            if (TryParseLeadingCode(tail, out int code))
             {
                 return code == 4;
             }
@@ -176,14 +174,7 @@
         foreach (string rawLine in SplitLines(stdout))
         {
             string line = rawLine.Trim();
-            int colon = line.IndexOf(':');
-            if (colon < 0)
-            {
-                continue;
-            }
-
-            string tail = line[(colon + 1)..].Trim();
-            if (int.TryParse(LeadingDigits(tail, out _), out int code))
+            if (TryGetTextAfterColon(line, out string tail) && TryParseLeadingCode(tail, out int code))
             {
                 return code == 4;
             }
@@ -211,6 +202,21 @@
         return string.Empty;
     }
 
+    private static bool TryGetTextAfterColon(string line, out string text)
+    {
+        // Takes everything after the first colon, trimmed. Fails when the line has no colon or
+        // nothing but whitespace follows it.
+        int colon = line.IndexOf(':');
+        if (colon < 0)
+        {
+            text = string.Empty;
+            return false;
+        }
+
+        text = line[(colon + 1)..].Trim();
+        return text.Length != 0;
+    }
+
     private static IEnumerable<string> SplitLines(string? text)
     {
         // Splits only on '\n', so each line keeps a trailing '\r' until the caller trims it. A
@@ -220,17 +226,16 @@
             .Split('\n', StringSplitOptions.None);
     }
 
-    private static string LeadingDigits(string s, out string digits)
+    private static bool TryParseLeadingCode(string s, out int code)
     {
         int i = 0;
-        // Returns the leading ASCII digits, or empty when s starts with a non-digit, which makes
-        // int.TryParse fail.
+        // Reads only the leading ASCII digits. Fails when s starts with a non-digit, or when the
+        // digits do not fit in an int.
         while (i < s.Length && char.IsAsciiDigit(s[i]))
         {
             i++;
         }
 
-        digits = s[..i];
-        return digits;
+        return int.TryParse(s[..i], out code);
     }
 }
